On web, editor and desktop builds the on-screen controls cannot be used. The arrows, the pause button and the other interface buttons only react to real finger touches. A mouse click on any of them does nothing, so the game can only be played on a touch device. In the editor it can only be tested through a connected phone.

The left mouse button should drive these buttons the same way a single finger does: press, drag between the arrows, and release. On touch devices nothing should change. There should also be a way to turn the mouse routing off.

CheckTouch is the only place in this class that turns raw input into the OnTouchDown, OnTouchMove_In, OnTouchMove_Out and OnTouchUp messages the interface buttons listen for. It walks Input.touches and nothing else. When no finger is down, which is always the case on a web page or in the editor without a remote device, the loop runs zero times and no button ever hears anything. The class already knows which kind of platform it is on, because Awake sets deviceType to "Web", "Tester", "NA", or one of the touch platforms. So the gap is real and the information needed to close it is already here.

The tracking logic in CheckTouch is worth keeping exactly as it is. It remembers, per finger id, the collider first hit and the camera that hit it. It re-raycasts later phases through that camera, rebuilds the entry when a finger slides from LeftArrow to RightArrow, and drops entries for destroyed buttons. A mouse needs precisely this behaviour. Writing a second mouse-only routine would duplicate all of it and let the two drift apart.

So I want the mouse to look like one more finger to that loop. The body of the loop only reads three things from each touch: touch.fingerId, touch.position and touch.phase. I introduce a small private struct, PointerInput, with fields of those same names. The loop then iterates over a list of PointerInput values instead of Input.touches, binding each one to a local still called touch. Every existing line in the body keeps compiling unchanged, and the `continue` statements keep working because it is still a for loop. Constructing Unity's own Touch struct by hand is not something I want to rely on here, so a struct of my own is the safer route.

A new method, GatherPointers, fills that list at the start of each CheckTouch. It first copies every real touch in order, with its own id, position and phase. On a phone the list is therefore exactly what Input.touches was before, and the loop sees identical data. This is the property a test should pin down first: with touches present, or on a touch platform, the routed events are the same as today.

The mouse is added only when UsesMouseAsTouch is true and no real touch was gathered that frame. UsesMouseAsTouch requires a new public mouseActsAsTouch option, defaulting to true, and a deviceType of "Web", "Tester" or "NA". Limiting it to those platforms matters because Unity normally mirrors the first touch as mouse input on phones. Reading the mouse there would feed every press in twice under two ids. The option gives a way to switch the routing off entirely, for instance if some scene handles clicks itself. Giving real fingers priority also keeps the editor sane when a remote device is attached.

The mouse gets the finger id -1 through a MouseFingerId constant. Real finger ids start at zero, so -1 cannot clash with a genuine finger in touchDic. That also means the ContainsValue check in the Began branch behaves the same for the mouse. If a collider is already held by another pointer, the mouse does not claim it again.

Mapping button states to phases is the part that needs care. A frame where GetMouseButtonDown(0) is true yields Began. A frame where GetMouseButtonUp(0) is true yields Ended. When both happen in one frame, as a very fast click on a slow frame can, I add Began and then Ended in that order. The loop processes the list sequentially, so the entry created by Began exists by the time Ended looks for it, and the button gets OnTouchDown and OnTouchUp as a tap would. Otherwise, if the button is held and was not just pressed, I add Moved, but only when the position differs from lastMousePosition. That mirrors how a real touch reports Stationary rather than Moved while the finger rests, and CheckTouch ignores Stationary. Without that check a held arrow would receive OnTouchMove_In every frame even without moving. That is harmless for most buttons, but it is not what a finger produces.

The remaining case is a button found up with no release event while touchDic still holds the mouse id. This happens if the release happened outside the window or while focus was elsewhere. I add Canceled for it. The existing Canceled branch just drops the entry without messaging the button, so the mouse inherits exactly the touch behaviour there. That choice is deliberate: changing what a canceled touch sends would alter phone behaviour too, and that is not what this task asks for.

lastMousePosition is updated at the end of every frame in which the mouse path runs, whether or not the button is held. The first drag comparison after a press is therefore against the press position. When a real touch is present the method returns early without updating it. If a user mixes a touch screen and a mouse on a desktop, the next comparison may register one Moved on the first held frame after the touch ends, which is benign.

Walking through an example on a web build: the user presses the left button over the left arrow. Under the present lines Input.touches is empty, CheckTouch does nothing, and moveDir never changes. With the new lines, GatherPointers adds one PointerInput with id -1 and phase Began. The interface camera raycast hits the arrow, an entry for -1 is stored with InterfaceCamera, and the arrow gets OnTouchDown, which presumably ends in MoveButton setting moveDir to -1. Dragging onto RightArrow produces Moved. The raycast through the stored camera hits a different collider, so LeftArrow gets OnTouchMove_Out, the entry is rebuilt for RightArrow, and it gets OnTouchMove_In. Releasing there yields Ended on the same collider and RightArrow gets OnTouchUp.

The second example is an Android device with one finger down: deviceType is "Android", so UsesMouseAsTouch is false. The list holds just that finger's id, position and phase, and every message is sent exactly as now.

Because the pointer list is a reused field cleared each frame, there is no per-frame allocation beyond what Input.touches already costs. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops the depth, which the raycast never used anyway. ScreenPointToRay still takes the Vector2 position through the implicit conversion, just as it did with Touch.position.

The comments need to follow. The deviceType summary should say which values allow mouse routing. The CheckTouch summary should mention the mouse as a tracked pointer. The touchDic summary should note the mouse's id. Update's summary lists touch routing as one of its steps, and it becomes touch and mouse routing.

Nothing that other classes call changes. MoveButton, ShrinkButton and the other public members keep their signatures. No saved data or PlayerPrefs key is touched. The only new public surface is the mouseActsAsTouch option, which defaults to true, so existing prefabs pick up mouse support without extra setup.

@@ -44,9 +44,15 @@
 	/// </summary>
 	[HideInInspector] public Camera InterfaceCamera;
 	/// <summary>
-	/// Chosen in Awake from the running platform, with the editor checked first.
+	/// Chosen in Awake from the running platform, with the editor checked first. Only "Web",
+	/// "Tester" and "NA" let the mouse stand in for a finger.
 	/// </summary>
 	public string deviceType;
+	/// <summary>
+	/// When true on a non-touch platform, the left mouse button is routed through CheckTouch as one
+	/// more finger, so interface buttons answer clicks and drags. Real touches always take priority.
+	/// </summary>
+	public bool mouseActsAsTouch = true;
 	/// <summary>
 	/// Sent as a query value by CheckHosting, then replaced with the host name the server echoes
 	/// back.
@@ -293,16 +299,18 @@
 	}
 	
 	/// <summary>
-	/// Tracks each finger from Began to Ended or Canceled through touchDic, which keeps the
-	/// collider it first hit and the camera that hit it. Later phases raycast from that same
-	/// camera, so a finger that started on an interface button keeps being tested against the
-	/// interface view.
+	/// Tracks each finger, and the left mouse button when it is routed, from Began to Ended or
+	/// Canceled through touchDic, which keeps the collider it first hit and the camera that hit it.
+	/// Later phases raycast from that same camera, so a finger that started on an interface button
+	/// keeps being tested against the interface view.
 	/// </summary>
 	private void CheckTouch()
 	{
-		for(int i = 0; i < Input.touches.Length; i++)
-		{
-			Touch touch = Input.touches[i];
+		GatherPointers();
+		
+		for(int i = 0; i < pointers.Count; i++)
+		{
+			PointerInput touch = pointers[i];
 		
 			if(touch.phase == TouchPhase.Began)
 			{
@@ -426,11 +434,101 @@
 	}
 	
 	/// <summary>
-	/// Maps a finger id to the collider it holds and the camera used to hit it. Entries are removed
-	/// on Ended or Canceled, when the collider is found destroyed, or when Began reuses the finger
-	/// id.
+	/// Maps a finger id to the collider it holds and the camera used to hit it. The mouse, when it
+	/// is routed, uses MouseFingerId. Entries are removed on Ended or Canceled, when the collider is
+	/// found destroyed, or when Began reuses the finger id.
 	/// </summary>
 	private Dictionary<int, KeyValuePair<Collider, Camera>> touchDic = new Dictionary<int, KeyValuePair<Collider, Camera>>();
+	
+	/// <summary>
+	/// Finger id given to the left mouse button. Real finger ids start at zero, so this never
+	/// collides with one.
+	/// </summary>
+	private const int MouseFingerId = -1;
+	
+	/// <summary>
+	/// One pointer event for CheckTouch, taken either from a real touch or from the mouse.
+	/// </summary>
+	private struct PointerInput
+	{
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+		
+		public PointerInput(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			this.fingerId = fingerId;
+			this.position = position;
+			this.phase = phase;
+		}
+	}
+	
+	/// <summary>
+	/// Refilled by GatherPointers every frame and read in order by CheckTouch.
+	/// </summary>
+	private List<PointerInput> pointers = new List<PointerInput>();
+	/// <summary>
+	/// Mouse position from the last frame the mouse was read, used to tell a drag from a hold.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	
+	/// <summary>
+	/// True when the mouse should stand in for a finger: the option is on and the platform is not
+	/// one of the touch devices.
+	/// </summary>
+	private bool UsesMouseAsTouch()
+	{
+		return mouseActsAsTouch &&
+			(deviceType == "Web" || deviceType == "Tester" || deviceType == "NA");
+	}
+	
+	/// <summary>
+	/// Copies every real touch into pointers. When no finger is down and the mouse is routed, the
+	/// left button is added as one more finger: a press gives Began, a release gives Ended, a held
+	/// button that has moved gives Moved, and a button found up without a release gives Canceled.
+	/// </summary>
+	private void GatherPointers()
+	{
+		pointers.Clear();
+		for(int i = 0; i < Input.touches.Length; i++)
+		{
+			Touch realTouch = Input.touches[i];
+			pointers.Add(new PointerInput(realTouch.fingerId, realTouch.position, realTouch.phase));
+		}
+		
+		// Real fingers take priority, so the mouse is read only when none is down.
+		if(!UsesMouseAsTouch() || pointers.Count > 0)
+		{
+			return;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool held = Input.GetMouseButton(0);
+		
+		if(pressed)
+		{
+			pointers.Add(new PointerInput(MouseFingerId, mousePosition, TouchPhase.Began));
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			// A click pressed and released within one frame gives Began then Ended.
+			pointers.Add(new PointerInput(MouseFingerId, mousePosition, TouchPhase.Ended));
+		}
+		else if(!pressed && held && mousePosition != lastMousePosition)
+		{
+			pointers.Add(new PointerInput(MouseFingerId, mousePosition, TouchPhase.Moved));
+		}
+		else if(!held && touchDic.ContainsKey(MouseFingerId))
+		{
+			// The release was missed, for example outside the window, so it is dropped like a
+			// canceled touch.
+			pointers.Add(new PointerInput(MouseFingerId, mousePosition, TouchPhase.Canceled));
+		}
+		
+		lastMousePosition = mousePosition;
+	}
 	
 	public int GetTotalRooms()
 	{
@@ -1257,7 +1355,7 @@
 	
 	/// <summary>
 	/// Each frame handles, in order: the debug runes, screen orientation, first-scene setup, touch
-	/// routing, the pause menu fade and the play-time clock.
+	/// and mouse routing, the pause menu fade and the play-time clock.
 	/// </summary>
 	private void Update()
 	{
